The IMail backup only half-checks its index files. The "Invalid index file length" test can never fire. An index whose record count overlaps the 4-byte header is still parsed. A record pointing past the end of the .mbx is saved as an empty message. Bad index data like this should be reported as an error, not turned into garbage or empty messages in the backup.

For each .mbx file, ReadUserMsgFolder reads the record count from the first four bytes of the .uid file. It then sets IndexFile.Position to IndexFile.Length - RecordCount * PacketSize. The only sanity check is that (IndexFile.Length - IndexFile.Position) % PacketSize is zero. That difference is exactly RecordCount * PacketSize by construction, so the remainder is always zero and the check never fires. What it should catch is a count too large for the file. Take a 194-byte index that claims 3 records of 0x40 bytes. The position becomes 2, the modulo test passes, and the first record is built from the last two header bytes plus shifted data. Offsets, UIDs and flags are all misread. Only counts large enough to make the position negative fail today, and then only through the ArgumentOutOfRangeException from the FileStream setter. The product is also computed in int, so a very large count can wrap around instead of failing.

I replace the useless modulo test with a real bounds check, done before the position is set. For RecordCount > 0 I compute the record area as a long. If it exceeds IndexFile.Length minus the header length, I throw "Invalid index file length" with the numbers involved. The 196-byte file with 3 records still starts at 196 - 192 = 4. The 194-byte file now fails, because 192 > 190. A count of zero or below is left exactly as it is, so an empty or zero-count index is still skipped silently and does not become a new error. The throw lands in the existing outer catch, so ErrCount grows by one and that mailbox is skipped, the same path the negative-position case already takes. The comment that relied on FileStream rejecting a negative position has to be rewritten.

The second gap is per message. A message's size is the next record's offset minus its own. So a record whose offset lies beyond the end of the .mbx can still get a positive size. Take offsets 0, 1000 and 1500 in a 900-byte mailbox. The second record gets size 500, but setting the position to 1000 and reading returns 0 bytes. An empty message is then dumped and counted as a success. A negative offset does throw today, but only by accident through the Position setter. I add an explicit check inside the MsgSize > 0 branch, right after MsgCount++. It rejects MsgOffset < 0 or MsgOffset >= MailboxFile.Length, with a message that includes the index and uid. It is thrown into the per-message catch, which logs through LogMessageBackupFailed and counts an error while the read-ahead loop carries on.

I keep the check inside the positive-size branch on purpose. The third record in that example has size 900 - 1500, which is negative, so it is still only logged at debug level as before. The first record is also unchanged: it has size 1000, only 900 bytes can be read, and it is still trimmed as the existing comment describes. Clamping sizes or reordering records would change what valid mailboxes produce, so I leave that alone.

Callers will notice one difference. Indexes and records that used to pass silently now raise ErrCount, so DoBackupMessages ends with its MailMigratorException after the whole tree is read. Tests should cover four cases: a 196-byte index with 3 records is accepted, a 194-byte one is rejected, a zero-count index is skipped without error, and an out-of-range offset counts one error while the remaining messages are still dumped.

@@ -288,18 +288,20 @@
 						IndexFile.Read(IndexFileHeader, 0, IndexFileHeader.Length);
 						// The first four bytes hold the record count, and the records sit at the
 						// end of the file. With 3 records of 0x40 bytes in a 196-byte file,
-						// reading starts at 196 - 192 = 4. A count too large for the file makes
-						// the position negative, which FileStream rejects by throwing.
+						// reading starts at 196 - 192 = 4. A count whose records do not fit after
+						// the header is rejected, so records never overlap the header; the size
+						// is computed as long so a huge count cannot wrap around.
 						int RecordCount = BitConverter.ToInt32(IndexFileHeader, 0);
+						long RecordsLength = (long)RecordCount * PacketSize;
+						if (RecordCount > 0 && RecordsLength > IndexFile.Length - IndexFileHeader.Length) {
+							throw new Exception(string.Format("Invalid index file length: {0} records of {1} bytes do not fit in {2} bytes", RecordCount, PacketSize, IndexFile.Length));
+						}
 						if (RecordCount >= 0) {
-							IndexFile.Position = IndexFile.Length - RecordCount * PacketSize;
+							IndexFile.Position = IndexFile.Length - RecordsLength;
 						}
 						Logger.Debug("Index file for {0}: Length={1}, Count={2}, Position={3}", MbxFileName, IndexFile.Length, RecordCount, IndexFile.Position);
 
 						if (RecordCount > 0) {
-							if (((IndexFile.Length - IndexFile.Position) % PacketSize) != 0)
-								throw new Exception("Invalid index file length");
-
 							using (FileStream MailboxFile = new FileStream(MbxFileName, FileMode.Open, FileAccess.Read)) {
 								byte[] MessageHeader = new byte[PacketSize];
 
@@ -335,6 +337,12 @@
 
 											MsgCount++;
 
+											// An offset outside the .mbx cannot start a message;
+											// reading there would give an empty message, so it is
+											// counted as an error instead.
+											if (MsgOffset < 0 || MsgOffset >= MailboxFile.Length) {
+												throw new Exception(string.Format("Message offset {0} is outside the mailbox file of {1} bytes. Index={2}, Uid={3}", MsgOffset, MailboxFile.Length, MsgPos, MsgUid));
+											}
 											MailboxFile.Position = MsgOffset;
 											byte[] Buffer = new byte[MsgSize];
 											int ReadSize = MailboxFile.Read(Buffer, 0, Buffer.Length);
